The shop changes the player's items locally and tells the server afterwards, but nobody outside the model can see that an item is still waiting for the server. When the server's data disagrees, the store is rebuilt and an item can vanish or come back with only a log entry to explain it. The shop screen should be able to ask whether a given item has a buy, use, drop or sell still waiting, and be told when the waiting ends, which items were involved and whether the local items matched the server's. Existing requests and corrections must stay as they are.

Each of the four hooks, OnBuy, OnUse, OnDrop and OnSell, does one thing today: it passes a request and the item's id to mReqCounter. Nothing is remembered about the item. When the counter reports completion, OnReqComplete compares mItems with the player data, and on a mismatch it logs and calls ResetAllItems. So the model goes through a period in which its items are only a guess, and it keeps that fact to itself.

That hurts a view in two ways. While the requests are out, it cannot mark an item as provisional. When they are done, a match ends in silence, because OnReqComplete does nothing in that case, and a mismatch shows up only as the change event that the rebuild raises. A view cannot tell that change from any other, so it has no ground for telling the player that the server has overruled a purchase.

I want the model to keep the items whose requests are waiting, answer a question about one item, and announce the end of the wait. One event with two arguments is enough: the items that were waiting and whether the store matched. I prefer that to an event for mismatches alone, since a view that draws a waiting mark also needs to know when to remove it after a match, and no rebuild happens then to prompt a redraw.

The boolean has to be read with care. IsMatch compares the store as a whole with the player data, so a false result does not say which item was refused. If items 7 and 9 are both waiting and only 9 was turned down, the event still carries both with isMatch false. Working out a verdict per item would need knowledge of the player data that this class does not use, so I state the limit in the comment on the event and leave it there.

Items are told apart by id, because the id is what each request carries, and two Furniture objects could well stand for the same thing. Each id goes into the list once. Take a player who buys item 7 and then uses it before any completion is reported. Under the present lines two requests go out and the model can say nothing about 7. Under the new lines the same two requests go out in the same order, IsUnconfirmed gives true for 7 and false for 9, and the completion that finds a match raises the event with a list of one item and isMatch true. After that, IsUnconfirmed gives false for 7.

If the player data lacks item 7 at that completion, the present lines log the message and rebuild. The new lines do exactly that as well, with the same message and the same arguments to ResetAllItems, and then raise the event with item 7 and isMatch false. The event comes after the rebuild so that a handler reading the store finds the corrected items and not the discarded ones.

Order matters in two more spots. The item is marked before Send is called, because a counter that answers at once would otherwise clear the list first and leave a mark that stays until some later completion. In OnReqComplete the list is swapped for a fresh one before the comparison and the rebuild. The rebuild raises the change event, and a handler there may query the model, in which case the settled items should already count as confirmed. It may also start another purchase, which then lands in the new list and is not wiped out. The swap also means that the list given to handlers is no longer touched by the model, so they may keep it.

All of this rests on the counter reporting completion when no sent request is outstanding. The name OnRequestsCompleted suggests it, and the present comparison would make little sense otherwise, but it still has to be checked in RequestCounter, along with what it does when a request fails. If a failure never leads to a report, the item stays marked, which is arguably honest, since nothing has confirmed it. The scene logic and the house tests both build the model with no arguments and hand it to Init, so the constructor keeps its signature, and with no subscriber the event is simply not raised.

A test should pin down that each of the four actions marks its item, that an untouched item is not marked, and that buying and using the same id yields one entry. It should also cover both outcomes of a completion: the mark gone and the flag correct in each, with the store already rebuilt when the handler runs after a mismatch. A last case worth having is a handler of the change event that buys another item during the rebuild, where the new item must still be waiting afterwards, provided that the counter has not already reported on it.

@@ -4,8 +4,11 @@
  * counter reports that its requests are completed, the local store is compared with the user's
  * player data; on a mismatch the difference is logged and the store is rebuilt from that data,
  * which raises the change event. Purchase permission and the gender filter also come from the user
- * singleton.
+ * singleton. An item counts as unconfirmed from the sending of its request until that report, which
+ * is then passed on to listeners together with the items that were waiting.
  */
+using System.Collections.Generic;
+
 namespace House.Shop
 {
 	public class HSModelWithServer:HSModelShopReal
@@ -17,6 +20,28 @@
 		{
 			mReqCounter = new RequestCounter(true);
 			mReqCounter.OnRequestsCompleted += OnReqComplete;
+		}
+
+		//-----------------------------------------------------------
+		// Unconfirmed items
+		//-----------------------------------------------------------
+		public delegate void ItemsSettledHandler(List<Furniture> items, bool isMatch);
+
+		// Raised each time the counter reports completion, after any rebuild of the store. It gives
+		// the items that were waiting and whether the store as a whole matched the player data, so
+		// a false isMatch does not tell which of the items was refused.
+		public event ItemsSettledHandler OnItemsSettled;
+
+		// True from the sending of a buy, use, drop or sell of the item until the counter reports
+		// completion. Items are told apart by id, as in the requests.
+		public bool IsUnconfirmed(Furniture item)
+		{
+			foreach (Furniture waiting in mUnconfirmed)
+			{
+				if (waiting.id == item.id)
+					return true;
+			}
+			return false;
 		}
 
 		//-----------------------------------------------------------
@@ -43,21 +68,25 @@
 
 		protected override void OnBuy(Furniture item)
 		{
+			MarkUnconfirmed(item);
 			mReqCounter.Send(RequestBehaviour.Requests.itemBuy, item.id);
 		}
 
 		protected override void OnUse(Furniture item)
 		{
+			MarkUnconfirmed(item);
 			mReqCounter.Send(RequestBehaviour.Requests.itemUse, item.id);
 		}
 
 		protected override void OnDrop(Furniture item)
 		{
+			MarkUnconfirmed(item);
 			mReqCounter.Send(RequestBehaviour.Requests.itemDrop, item.id);
 		}
 
 		protected override void OnSell(Furniture item)
 		{
+			MarkUnconfirmed(item);
 			mReqCounter.Send(RequestBehaviour.Requests.itemSell, item.id);
 		}
 
@@ -69,20 +98,37 @@
 		//-----------------------------------------------------------
 		// Private methods
 		//-----------------------------------------------------------
+		// Called before the request is sent, in case the counter reports completion at once.
+		private void MarkUnconfirmed(Furniture item)
+		{
+			if (!IsUnconfirmed(item))
+				mUnconfirmed.Add(item);
+		}
+
 		private void OnReqComplete()
 		{
-			if (!mItems.IsMatch(Singleton<User>.instance.playerData))
+			// A new list is started before any event is raised, so that an item bought or used by a
+			// listener is not lost with the settled ones.
+			List<Furniture> settled = mUnconfirmed;
+			mUnconfirmed = new List<Furniture>();
+
+			bool isMatch = mItems.IsMatch(Singleton<User>.instance.playerData);
+			if (!isMatch)
 			{
 				DebugUtils.LogException("[HSModelWithServer] server data mistmatching! " + mItems.ToString());
 
 				Player player = Singleton<User>.instance.playerData;
 				ResetAllItems(player.GetAllEquiped(), player.GetAllInventory(), true);
 			}
+
+			if (OnItemsSettled != null)
+				OnItemsSettled(settled, isMatch);
 		}
 
 		//-----------------------------------------------------------
 		// Private variables
 		//-----------------------------------------------------------
 		private RequestCounter	mReqCounter;
+		private List<Furniture>	mUnconfirmed = new List<Furniture>();
 	}
 }
